In mini-boss mode the player turns to face the boss, but the right hand just eases back to rest, so the pen never points at the boss the way it points at the mouse. Designers want an optional setting that aims the hand at the boss, with today's relaxed hand kept as the default.

When `gm.MiniBossMode` is on and a `MiniBoss` is found, `MouseInput` sets the body scale from the boss position relative to the player. A boss to the right gives -0.4 and a boss to the left, or level with the player, gives 0.4. It then lerps `RightHand` toward `Quaternion.identity` at `Time.deltaTime * 2f`. Nothing ever aims the hand at the boss. The aiming maths only lives in the mouse branch, which turns the hand toward the mouse only while the button is held.

I want a public inspector toggle, `AimAtMiniBoss`, that defaults to false so existing scenes keep their behaviour. The scene setup code assigns fields directly and never touches this one, so it stays false there. When the toggle is on, the boss branch uses the same maths as the mouse branch. It takes the normalised difference from the hand to `MiniBoss.transform.position`, gets `RotZ` with `Atan2` in degrees, and subtracts an offset. I could factor the mouse maths into a shared helper. But that branch chooses its offset from the mouse's world x against 0, while the boss branch must follow the boss-based facing it has just set. Keeping a parallel block is clearer and leaves the mouse path untouched. In the mouse branch, scale -0.4 (mouse at x ≥ 0) goes with -15 and scale 0.4 goes with -145. So I use the same test as the facing: boss x greater than player x gives an offset of 15, otherwise 145. The Euler call copies the mouse branch's use of `rotation.x` and `rotation.y`, to stay consistent.

Here are two examples, with the toggle on. If the boss is directly right of the hand at the same height, `RotZ` is 0 and the hand's z becomes -15. Today the hand would drift toward 0 instead. If the boss is directly left, `RotZ` is 180 and z becomes 35. Only x and y enter `Atan2`, so a depth difference does nothing. The branch already requires `MiniBoss != null`, so no new null case comes up.

Like the held-mouse path, the aim snaps every frame. A `Hit` jolt will therefore be overwritten on the next `Update` while aiming is on. A test should check three things: with the toggle off the hand still relaxes toward identity, with it on z equals the computed angle minus the side-matched offset, and the header comment now mentions the option.

@@ -1,12 +1,16 @@
 /*
  * Dresses and poses the player figure. Init applies the chosen hat and pen sprites once. Each
  * frame MoveBody mirrors the body toward the side the mouse is on. MouseInput then points the
- * right hand at the held mouse, or in mini-boss mode faces the boss and relaxes the hand. The
- * public Hit jolts the hand by an angle tied to the facing.
+ * right hand at the held mouse, or in mini-boss mode faces the boss and relaxes the hand, or
+ * points it at the boss when AimAtMiniBoss is set. The public Hit jolts the hand by an angle
+ * tied to the facing.
  */
 using UnityEngine;
 
 public class PlayerManager : MonoBehaviour {
+
+    // When set, mini-boss mode points the right hand at the boss instead of relaxing it.
+    public bool AimAtMiniBoss;
 
     public Sprite[] HatSprite;
     public Sprite[] PenSprite;
@@ -86,7 +90,20 @@
             {
                 myTransform.localScale = new Vector2(.4f, .4f);
             }
-            RightHand.transform.rotation = Quaternion.Lerp(RightHand.transform.rotation, Quaternion.identity, Time.deltaTime * 2f);
+            if (AimAtMiniBoss)
+            {
+                Vector3 bossDifference = MiniBoss.transform.position - RightHand.transform.position;
+                bossDifference.Normalize();
+                RotZ = Mathf.Atan2(bossDifference.y, bossDifference.x) * Mathf.Rad2Deg;
+
+                // Same offsets as the mouse branch: -15 while facing right, -145 while facing left.
+                float offset = MiniBoss.transform.position.x > myTransform.position.x ? 15 : 145;
+                RightHand.transform.rotation = Quaternion.Euler(RightHand.transform.rotation.x, RightHand.transform.rotation.y, RotZ - offset);
+            }
+            else
+            {
+                RightHand.transform.rotation = Quaternion.Lerp(RightHand.transform.rotation, Quaternion.identity, Time.deltaTime * 2f);
+            }
         }
         else
         {
